Holiday scheme patterns carry a PriorityOrder, but the mapping for them offers no way to get the rows in that order. ToProjection only describes how one row is copied, so whoever reads the patterns gets them in whatever sequence the source yields, or has to write the sort again.

Please let callers obtain a set of patterns grouped by scheme and sorted by priority, lowest first, with a predictable result when priorities tie. It should work both for rows still waiting to be projected and for finished projections, and stay translatable by a LINQ provider. ToProjection itself must keep behaving as it does.

ToProjection hands back an expression that turns one ViewHolidaySchemeQdPatternsEntity into one projection. PriorityOrder and SunToSatPattern are copied across at the end of the initialiser like any other value. An expression over a single row cannot say anything about the sequence of rows, so the priority travels with each pattern but has no effect on where that pattern lands in the result.

That matters more here than for ordinary scheme settings, because the header singles out PriorityOrder and SunToSatPattern as what this mapping carries besides the shared scheme settings. The view probably yields several pattern rows for one scheme, and a reader who walks them presumably wants them in priority order. A database query with no ordering promises no sequence at all, so a caller who forgets to sort may see the right order for a long time and then lose it.

Take three rows in the order the source gives them: HolReference "H1" with PriorityOrder 2, "H0" with 3, and "H1" with 1. Selecting with ToProjection over an in-memory list today gives H1/2, H0/3, H1/1, which is simply the source order. With the sort in place the result is H0/3, H1/1, H1/2: the schemes stay together and the lower priority value comes first inside H1.

Sorting by PriorityOrder alone would be wrong for a source that spans schemes, since it would interleave the patterns of unrelated schemes. HolReference therefore has to be the leading key, with PriorityOrder second. For a source already narrowed to one scheme the leading key is constant and does no harm. I take ascending as the meaning of priority order; nothing in the code says the opposite, and the comment on the method states the direction so nobody has to guess.

Ties need a third key. If two rows share HolReference "H1" and PriorityOrder 1, with UID 7 arriving before UID 4, a sort on two keys leaves their relative order to the provider, and paging over such a result can repeat or skip a row. Adding UID puts 4 before 7 every time. I assume UID tells rows apart; if the view repeats a scheme's UID across its patterns, tied rows would still be undecided, and that has to be checked against the view.

The sort belongs on the entities, before the Select. The projection is built through a constructor that takes the IState, and a LINQ provider may well refuse to order by a member of an object made that way, whereas ordering by plain entity properties is easy to translate. For the same reason I work on IQueryable and not on IEnumerable, which would pull every row into memory first. Callers with a list in hand can still use AsQueryable.

I want two entry points. InPriorityOrder returns the sorted entities as an IOrderedQueryable, which suits a caller who wants to page before projecting or append a further key. ToPrioritisedProjections builds on it and selects with the existing ToProjection, so there is still one list of copied properties and the state is handled exactly as before. Putting an ordering flag on ToProjection is not an option, because its result has no access to the set of rows. Both methods live on the concrete class, so code that holds the mapping only through its base type would need the concrete type to reach them.

Some behaviour follows from the source and not from this code. HolReference, if it is text, compares by the database collation in a query and by the current culture in memory, so the order of schemes can differ between the two, though the grouping holds unless the comparison treats distinct references as equal. If PriorityOrder turns out to be nullable, rows without a value come first in memory, and a database places them by its own rule. I leave those values as stored, in keeping with a mapping that copies without interpreting.

The operators need System.Linq, because only the Expressions namespace is imported next to System. The header and the comment on ToProjection should also say where ordering is available. A test should feed the three rows above in shuffled order and check the sequence of both results, add a tied pair to pin the UID key, and confirm that selecting with plain ToProjection over a list still keeps the source order.

@@ -3,9 +3,12 @@
  * expression tree that copies each listed property straight across and hands every projection the
  * IState given to the call, while FromProjection rejects any write-back. Besides the shared scheme
  * settings it carries PriorityOrder and SunToSatPattern but no AutoenrolmentFlag, so it is not
- * interchangeable with the plain holiday scheme mapping.
+ * interchangeable with the plain holiday scheme mapping. Because the rows carry a priority, the
+ * mapping can also sort a set of them by scheme and PriorityOrder, either as entities or as
+ * finished projections.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -13,12 +16,18 @@
 
 namespace SDK.DomainServices.Projections
 {
+    /// <summary>
+    /// Read-only mapping for holiday scheme patterns. Use <see cref="ToProjection"/> to shape single
+    /// rows, and <see cref="InPriorityOrder"/> or <see cref="ToPrioritisedProjections"/> when the
+    /// sequence of the patterns matters.
+    /// </summary>
     public class ViewHolidaySchemeQdPatternsProjectionMapping : BaseProjectionMapping<ViewHolidaySchemeQdPatternsEntity, ViewHolidaySchemeQdPatternsProjection>
     {
         /// <summary>
         /// Returns an expression rather than a compiled delegate, so a LINQ provider can translate
         /// it inside a Select, or a caller can Compile it for in-memory objects. The state argument
-        /// is captured once and shared by every projection built from the result.
+        /// is captured once and shared by every projection built from the result. The expression
+        /// covers one row at a time and so does not sort; PriorityOrder is only copied.
         /// </summary>
         public override Expression<Func<ViewHolidaySchemeQdPatternsEntity, ViewHolidaySchemeQdPatternsProjection>> ToProjection(IState state)
         {
@@ -63,6 +72,31 @@
         }
 
         /// <summary>
+        /// Sorts pattern rows by HolReference and, within a scheme, by PriorityOrder, lowest first.
+        /// The rows stay entities, so a caller can page them or add a further key before projecting.
+        /// </summary>
+        public IOrderedQueryable<ViewHolidaySchemeQdPatternsEntity> InPriorityOrder(IQueryable<ViewHolidaySchemeQdPatternsEntity> domainEntities)
+        {
+            // UID comes last only to settle ties, so that rows sharing a priority do not change
+            // places from one query to the next.
+            return domainEntities
+                .OrderBy(domainEntity => domainEntity.HolReference)
+                .ThenBy(domainEntity => domainEntity.PriorityOrder)
+                .ThenBy(domainEntity => domainEntity.UID);
+        }
+
+        /// <summary>
+        /// Projects pattern rows in the sequence given by <see cref="InPriorityOrder"/>. The query is
+        /// not run here, and the state is shared by the projections just as in ToProjection.
+        /// </summary>
+        public IQueryable<ViewHolidaySchemeQdPatternsProjection> ToPrioritisedProjections(IQueryable<ViewHolidaySchemeQdPatternsEntity> domainEntities, IState state)
+        {
+            // Sort before the Select: a LINQ provider can order by entity properties, but may not
+            // be able to order by members of a projection built through a constructor.
+            return InPriorityOrder(domainEntities).Select(ToProjection(state));
+        }
+
+        /// <summary>
         /// The view is read-only, so a projection is never written back onto the entity.
         /// </summary>
         public override void FromProjection(ViewHolidaySchemeQdPatternsProjection projectedEntity, ref ViewHolidaySchemeQdPatternsEntity domainEntity)
